Preset white balance entries such as "Tungsten (3200K)" or "Cloudy (6500K)" carry their colour temperature only inside the display label. Code that wants to move the preset temperature control to match the chosen preset would have to parse those strings. Callers should be able to get the kelvin value of a preset entry by its index, and learn when an entry (Custom) has no fixed temperature.

Today the WB utility exposes the preset functions only as display strings in PresetFuncStrings: "Custom", "Tungsten (3200K)", "Daylight (5500K)", "Cloudy (6500K)" and "Shade (8000K)". The temperatures themselves exist only as text inside the labels. Next to them, PRESET_TEMP_MIN and PRESET_TEMP_MAX define the numeric range of the preset temperature control. The form sets up the preset list with index 2 selected and the temperature control starting at 5500. Those two numbers agree only because someone typed them to match. Nothing ties a preset entry to its kelvin value.

I want a table of temperatures that runs parallel to PresetFuncStrings, plus one lookup by index. I could parse the digits out of each label, but that makes a display string carry data. It would break as soon as a label is reworded or translated, and "Custom" would need a special case anyway. The existing SelectModeInfoByName ties names to WbMode values through a struct, but a struct for the presets would change the type of PresetFuncStrings. Callers pass that array straight to the list setup as strings, so its type must stay. A separate int array, documented as index-aligned, leaves every current use untouched.

For entries without a fixed temperature I store 0 in the table, and the lookup returns a nullable int. The lookup gives null when the index is out of range, and also when the stored value falls outside PRESET_TEMP_MIN..PRESET_TEMP_MAX. So 0 for Custom, or any future bad entry, never reaches the control as a value it would reject. That keeps the lookup free of exceptions, unlike First in SelectModeInfoByName. The caller here is UI code reacting to a selection index, and a wrong index there should mean "don't move the temperature", not a crash.

Some examples. Index 2 now gives 5500, the same as the default the form already uses. Index 1 gives 3200. Index 0 (Custom) gives null because 0 is below 2500. Index 5, or -1, gives null because it is outside the five-entry table. Before this change, none of these values could be had without string handling.

The two arrays must keep the same length and order. I'll say so in the comments on both, so that adding a preset label reminds the editor to add a temperature. A test should pin that down. It should check that PresetFuncTemperatures.Length equals PresetFuncStrings.Length. It should check that each non-null lookup lies within the preset temperature range and matches the number shown in its label. It should also check that index 0 and the out-of-range indices return null. Nothing already in the file changes behaviour. The existing arrays, constants and SelectModeInfoByName keep their values, and static field order is safe because the lookup only reads the table after type initialization.

@@ -41,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Returns the fixed colour temperature in kelvin of the preset function at the given
+		/// index of PresetFuncStrings. Returns null when the function has no fixed temperature
+		/// (Custom), when the index is out of range, or when the stored value lies outside
+		/// PRESET_TEMP_MIN..PRESET_TEMP_MAX.
+		/// </summary>
+		public static int? GetPresetTemperature(int index)
+		{
+			if (index < 0 || index >= PresetFuncTemperatures.Length)
+			{
+				return null;
+			}
+			int temp = PresetFuncTemperatures[index];
+			if (temp < PRESET_TEMP_MIN || temp > PRESET_TEMP_MAX)
+			{
+				return null;
+			}
+			return temp;
+		}
+
+		/// <summary>
 		/// The labels here must match the strings passed to SelectModeInfoByName.
 		/// </summary>
 		public static readonly WbModeInfo[] ModeInfoArray =
@@ -58,6 +78,15 @@
 		public static readonly string[] PresetFuncStrings = 
 		{
              "Custom", "Tungsten (3200K)", "Daylight (5500K)", "Cloudy (6500K)", "Shade (8000K)",
+		};
+
+		/// <summary>
+		/// Colour temperature in kelvin for each entry of PresetFuncStrings, at the same index.
+		/// Keep both arrays the same length and order. 0 means the entry has no fixed temperature.
+		/// </summary>
+		public static readonly int[] PresetFuncTemperatures = 
+		{
+             0, 3200, 5500, 6500, 8000,
 		};
 
         /// <summary>
